The test scene builder can only create the player standing at the origin with its camera facing +z. It can only aim by clicking a particular object. Tests that need the player somewhere else, turned another way, clicking empty space, walking into a trigger volume, or waiting several frames have to move transforms and call the host by hand, and each does it slightly differently. The builder should let a test place and turn the player, look at or click any point, walk the player across the scene frame by frame, and run a given number of frames. Existing calls must behave exactly as they do now.

Today `Player()` takes no arguments. It builds "FPSController" at (0, 1, 0) and the "FirstPersonCharacter" camera at (0, 1.8, 0) under it, plus a flashlight at the same spot under the camera, then adds `ItemInteraction` and `PlayerInteraction`. The comment promises a camera looking along +z, and that is the only pose a test can ask for. The one way to act on the scene is `Click(GameObject, int)`, which calls `cam.LookAt` on the target's position, then `Host.Click(button)` and a single `Host.Step()`.

That is thin for a scene whose scripts react to where the player is. There is a level trigger sitting at z 8 as a box trigger, a machete with a trigger collider at z 5, and sounds and cues fired from volumes. A test that wants the player to enter such a volume has to reach into `player.transform` itself and step the host in its own loop. A test that wants to right-click a bare wall or empty air has to build a dummy object just to have something for `Click` to aim at. And a test that waits out a delay has to write its own loop around `Host.Step()`. The enemy tests already build their own camera at a chosen z instead of using the shared builder, which suggests the fixed origin is already in the way.

I want `Player` to take an optional x, z and facing angle, all defaulting to 0. That way the plain `Player()` call used across the test classes still produces exactly (0, 1, 0) and (0, 1.8, 0) with no rotation. `Make` already sets world positions after `SetParent`, so passing x and z into the player, camera and flashlight lines keeps the children lined up with the body.

Turning the player needs care about order. A `new GameObject` starts with identity world rotation. `SetParent` keeps world pose, so if I rotated the body first and then made the camera, the camera would get a counter-rotated local rotation and still face +z. So the rotation goes onto `player.transform` after the camera and flashlight exist, so that they turn with it. It also goes before `ItemInteraction` and `PlayerInteraction` are added. The first-person controller probably reads its starting rotation in `Start`, which runs on a later frame, so setting the rotation in the builder is early enough. A y rotation of `facing` degrees means facing 90 points the camera along +x.

For aiming, I split `Click` into a point-based core. `Click(Vector3, int)` looks at the point, clicks, and runs a frame. The existing `Click(GameObject, int)` forwards to it with `target.transform.position`, which is the same `LookAt` target it uses now. A `Look` pair does the turning without a click, for tests that check what the label says while hovering. There is no implicit conversion between `GameObject` and `Vector3`, so calls like `Click(phone)` and `Click(wall, 1)` resolve exactly as before.

For frames, `Step(int frames = 1)` loops over `Host.Step()`, and `Click` uses it for its single frame, so the click behaviour is unchanged. I thought about giving `Click` a frame count as well. That would put a third optional parameter after `button` and make calls like `Click(x, 0, 5)` hard to read. A separate `Step(5)` after a click says the same thing more plainly.

`Walk(x, z, frames)` moves the player in a straight line at its current height. It uses `Vector3.Lerp` from the start to the goal at i / frames for i from 1 to frames, and runs a frame after each move. Stepping in between rather than teleporting matters, because a trigger box that lies between start and goal is probably only noticed by the physics when the player overlaps it during a step. Jumping straight past it in one move would skip it. The last iteration uses exactly 1, so the player ends precisely on the goal. With frames at 0 or below the loop does not run, and the player stays put without any division being reached. I set the transform directly and do not drive the `CharacterController`. How the host syncs a moved transform with the controller still has to be checked, but the tests already place objects by transform, so this is probably in line with them.

Two examples. Today `Player()` gives the body at (0, 1, 0) and the camera at (0, 1.8, 0) looking along +z, and that stays the same with the defaults. With the new parameters, `Player(0, 5, 90)` gives the body at (0, 1, 5) and the camera at (0, 1.8, 5) looking along +x, and the flashlight comes along as its child. Then `Walk(0, 8, 4)` from (0, 1, 0) visits z 2, 4, 6 and 8 at y 1, with one frame after each. On the last step the player stands inside a 2-wide trigger centred at (0, 1, 8).

The enemy tests call a one-argument `Player(-1000)`. Since they build their own camera, that is probably their own method. If so, their method is found first from inside the derived class and keeps winning. A derived parameterless call falls through to the base with the defaults. The names `Look`, `Step` and `Walk` are new. If a test class already has one of them, its own version would hide the base one with a warning rather than break.

Tests for this should pin down a few things. A player built with a facing of 90 clicks a thing at (2, 1.8, 0) only after it is turned to face it. `Walk` through a level trigger fires its scene change. `Click` on an empty point runs exactly one frame and reaches no interactive object. `Step(0)` does nothing.

@@ -61,32 +61,62 @@
         return go;
     }
 
-    // The player "FPSController" at the origin with its camera looking along +z from y 1.8, and the
-    // canvas texts and sounds that its scripts find by name.
-    protected void Player()
+    // The player "FPSController" standing at (x, 1, z) and turned `facing` degrees about y, with its
+    // camera at eye height 1.8 looking straight ahead (along +z when facing is 0), and the canvas texts
+    // and sounds that its scripts find by name.
+    protected void Player(float x = 0, float z = 0, float facing = 0)
     {
         var canvas = Make("Canvas");
         label = Make("Text", parent: canvas.transform).With<Text>();
         story = Make("StoryText").With<Text>();
         Sound("ClickSFX");
         Sound("flashlightSFX");
-        player = Make("FPSController", 0, 1, 0, tag: "Player");
+        player = Make("FPSController", x, 1, z, tag: "Player");
         player.With<CharacterController>();
         player.With<Rigidbody>();
         fpc = player.With<FirstPersonController>();
-        cam = Make("FirstPersonCharacter", 0, 1.8f, 0, player.transform).transform;
+        cam = Make("FirstPersonCharacter", x, 1.8f, z, player.transform).transform;
         cam.gameObject.With<Camera>();
         cam.gameObject.With<postVHSPro>();
-        Make("Flashlight", 0, 1.8f, 0, cam).With<Light>();
+        Make("Flashlight", x, 1.8f, z, cam).With<Light>();
+        // Turned only now, so the camera and flashlight built above turn with the body.
+        player.transform.rotation = Quaternion.Euler(0, facing, 0);
         item = player.With<ItemInteraction>();
         pint = player.With<PlayerInteraction>();
     }
 
+    // Turns the camera to look at a point or an object, as the mouse would, without clicking.
+    protected void Look(Vector3 point) => cam.LookAt(point);
+
+    protected void Look(GameObject target) => Look(target.transform.position);
+
     // Aims the camera at an object and clicks it (button 0 left, 1 right), then runs a frame.
-    protected void Click(GameObject target, int button = 0)
+    protected void Click(GameObject target, int button = 0) => Click(target.transform.position, button);
+
+    // Aims the camera at a point, which may be empty air or an untagged wall, clicks it and runs a frame.
+    protected void Click(Vector3 point, int button = 0)
     {
-        cam.LookAt(target.transform.position);
+        Look(point);
         Host.Click(button);
-        Host.Step();
+        Step();
+    }
+
+    // Runs the given number of frames, one after another.
+    protected static void Step(int frames = 1)
+    {
+        for (int i = 0; i < frames; i++) Host.Step();
+    }
+
+    // Moves the player in a straight line to (x, z) at its present height over the given frames,
+    // running a frame after each move so that triggers along the way see it pass.
+    protected void Walk(float x, float z, int frames = 10)
+    {
+        var from = player.transform.position;
+        var to = new Vector3(x, from.y, z);
+        for (int i = 1; i <= frames; i++)
+        {
+            player.transform.position = Vector3.Lerp(from, to, (float)i / frames);
+            Host.Step();
+        }
     }
 }
